Rows whose prototype has more than two arguments are currently thrown away. The one-argument and two-argument patterns are the only forms recognised, so a catalogue function such as "uint8_t SetAll(uint8_t a, uint16_t b, int32_t c)" is logged at debug level as having an invalid prototype and returns null. Prototypes should be accepted with any number of arguments, as long as every argument is a type with an optional name.

These stay as they are today:
- Return type, function name and the single-argument type rule.
- Lists of two or more arguments keep their types as written.
- Empty parentheses and empty list entries are still rejected.

An unnamed argument inside a multi-argument list becomes valid. A single argument can already be unnamed.

GetRemoteFunction reads the return value, the function name and the argument types out of the "sElementName" field using two fixed regular expressions. functionRegex1 accepts exactly one argument, with an optional name. functionRegex2 accepts exactly two arguments, each a type followed by a mandatory whitespace and a possibly empty name. Both are run, and the one-argument result wins. If neither matches, the row gets a DebugException with the text "Function ... is ignored because it has an invalid prototype (...)" and the method returns null. Any prototype with three or more arguments therefore cannot reach the metamodel at all. It is dropped quietly at debug level, not reported as an error.

The cause is structural. The shape of the argument list is hard-coded into the patterns themselves, so every extra arity would need another regex and another branch in the if/else chain. I want one pattern that only cuts out the return type, the function name and the raw text between the parentheses. A second pattern then validates each comma-separated entry of that text. This separates "is this a prototype" from "is this argument well formed", and the number of arguments stops mattering.

The prototype pattern keeps the old prefix exactly: a return type of letters, digits, underscore or asterisk, one whitespace character, a name, then "(". It captures everything up to the next ")" that contains no parentheses. Like the old patterns it stays unanchored, so a match may still start inside the string.

The argument pattern copies the inner part of functionRegex1: an optional whitespace character, a type, an optional whitespace character, an optional name, an optional whitespace character. I anchor it with ^ and \z, because it now has to cover the whole entry, where the old pattern was closed by the literal parenthesis.

I considered a cheaper route: keep both regexes and add a third branch for three-argument lists. That only moves the limit from two to three and repeats the whole type/name pattern once per argument, so I reject it.

I also considered splitting the raw text on commas and trimming each piece. Trim accepts any amount of whitespace, so prototypes that are rejected today, for example with two spaces before the type, would start to pass. The per-argument regex keeps the whitespace tolerance at the level the single-argument form already had.

There is one deliberate loosening. functionRegex2 required a whitespace after each type, so "uint8_t Set(uint8_t, uint16_t b)" is rejected today even though "uint8_t Get(uint8_t)" is accepted. With one argument rule shared by every position, an unnamed argument is valid anywhere in the list. I state this in the task, since a caller sees it as a row that used to come back null and now yields a function.

Type normalization has to stay exactly as it is, because those strings end up in the model. Today a single argument type is kept only if it is a key of mappingTypeDataCatalog2GdcToolbox and is otherwise replaced by "uint8_t". In the two-argument branch both types are stored as written. I move the single-argument rule into a small static helper, GetArgumentTypes. It splits the list, validates each entry and, when exactly one type was found, applies the mapping check.

Lists of two or more arguments, including the new longer ones, keep their types as written. Checking every argument against the table would look more uniform, but it would silently change the stored types of existing two-argument rows. The task does not ask for that. The helper returns null for any malformed entry, and the caller turns that into the same DebugException with the same message as before.

One subtlety is where a match starts. The old patterns were unanchored: if the first occurrence of "name(" did not fit, the engine tried later positions in the string. To keep that, I loop over prototypeRegex.Matches and take the first match whose arguments parse. A failed match spans its whole "(...)" body, and that body contains no parentheses. So any match that could start inside it would end at the same parenthesis with the same argument text and fail too. Skipping it therefore loses nothing.

ReturnType and FunctionName are only assigned from the match that succeeded. The argument types are then added one by one through ArgumentTypes.Add, the same call the code uses now. I don't assume any other collection method.

Take an example row with sElementName "uint8_t SetAll(uint8_t a, uint16_t b, int32_t c)" and otherwise valid fields. Today functionRegex1 fails at the first comma and functionRegex2 on the third argument, the DebugException is thrown and the result is null. With the new parsing, group 1 is "uint8_t", group 2 is "SetAll" and group 3 is "uint8_t a, uint16_t b, int32_t c". Each of the three entries passes the argument pattern, so ArgumentTypes becomes uint8_t, uint16_t and int32_t, in that order. The description, component, node, access level and include header checks then run exactly as before.

For "int32_t GetX( void )" the captured text is " void ". The single entry yields "void", which is a table key, so ArgumentTypes holds "void" exactly as today. "uint8_t SetFlag(bool on)" still gives "uint8_t" in place of "bool". "uint8_t Get()" captures an empty string, so splitting gives one empty entry and the type part of the argument pattern needs at least one character. It is therefore rejected with the same debug message as now. Entries that are empty in the middle or after a trailing comma, as in "a, , b" or "a, b,", fail the same way.

The rest of the method is untouched. The three catch blocks still log and return null, and the method's only caller in the metamodel code keeps receiving either a RemoteFunction or null. The existing test that asserts null for a bad row keeps its meaning.

The comments have to follow. The file header gets a sentence saying the element name must be a prototype with one or more arguments. The regex comments are rewritten for the two new patterns. The "Both matches are computed first" remark disappears. The debug catch comment no longer talks about "neither pattern".

Tests should cover these cases:
- A three-argument row is accepted with its types in order.
- A two-argument row still stores an unmapped type such as "bool" unchanged.
- A single unmapped type still becomes "uint8_t".
- Empty parentheses and a doubled comma still return null.
- An unnamed argument in a multi-argument list is now accepted.

@@ -4,7 +4,8 @@
  * fixed order, so the first failing check decides which message is logged. Rejections are
  * signalled by throwing DebugException, WarnException or ErrorException; the catch blocks at the
  * end log each one at its matching severity and return null, so callers only test for null. The
- * type mapping table also decides whether a single argument's type is kept as written.
+ * element name must be a prototype with one or more arguments, each a type with an optional name.
+ * The type mapping table also decides whether a single argument's type is kept as written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,15 @@
                 ushort result = 0;
 
                 // Set regex values for proper function extraction of different parameters
-                Regex functionRegex1 = new Regex(@"([a-zA-Z0-9_\*]+)\s([a-zA-Z0-9_]+)\(\s?([a-zA-Z0-9_]+)\s?([a-zA-Z0-9_]*)\s?\)");
-                // functionRegex2 matches two typed arguments, e.g. "uint8_t SetMode(uint8_t mode,
-                // uint16_t val)" gives group 1 "uint8_t", group 2 "SetMode", groups 3 and 5 the
-                // argument types and groups 4 and 6 the names. functionRegex1 takes one argument
-                // with an optional name, e.g. "int32_t GetX( void )" gives group 3 "void" and an
-                // empty group 4. Neither pattern is anchored, so a match may start inside the
-                // string.
-                Regex functionRegex2 = new Regex(@"([a-zA-Z0-9_\*]+)\s([a-zA-Z0-9_]+)\(\s?([a-zA-Z0-9_]+)\s([a-zA-Z0-9_]*)\s?,\s?([a-zA-Z0-9_]+)\s([a-zA-Z0-9_]*)\s?\)");
+                // prototypeRegex splits a prototype into return type, function name and the text
+                // between the parentheses, e.g. "uint8_t SetMode(uint8_t mode, uint16_t val)" gives
+                // group 1 "uint8_t", group 2 "SetMode" and group 3 "uint8_t mode, uint16_t val".
+                // The pattern is not anchored, so a match may start inside the string.
+                Regex prototypeRegex = new Regex(@"([a-zA-Z0-9_\*]+)\s([a-zA-Z0-9_]+)\(([^()]*)\)");
+                // argumentRegex checks one comma-separated entry of that text: a type with an
+                // optional name, allowing single whitespace characters around and between them,
+                // e.g. " void " gives group 1 "void" and an empty group 2.
+                Regex argumentRegex = new Regex(@"^\s?([a-zA-Z0-9_]+)\s?([a-zA-Z0-9_]*)\s?\z");
 
                 // set function name
                 if (parsedFunction["sName"].Length > 0)
@@ -86,33 +88,25 @@
                     remoteFunction.GdcObjectSubNumber = 0;
 
                 // return value and prototype
-                Match functionRegex1match = functionRegex1.Match(parsedFunction["sElementName"]);
-                // Both matches are computed first, but the one-argument pattern wins whenever it
-                // succeeds.
-                Match functionRegex2match = functionRegex2.Match(parsedFunction["sElementName"]);
-                if (functionRegex1match.Success)
+                // The first prototype match whose argument list parses is used; any number of
+                // arguments is accepted.
+                List<string> argumentTypes = null;
+                foreach (Match prototypeMatch in prototypeRegex.Matches(parsedFunction["sElementName"]))
                 {
-                    remoteFunction.ReturnType = functionRegex1match.Groups[1].Value;
-                    remoteFunction.FunctionName = functionRegex1match.Groups[2].Value;
-
-                    // A single argument type is stored only if it is a key of the mapping table,
-                    // so "bool" is recorded as "uint8_t" while "void" stays "void".
-                    if (mappingTypeDataCatalog2GdcToolbox.ContainsKey(functionRegex1match.Groups[3].Value))
-                        remoteFunction.ArgumentTypes.Add(functionRegex1match.Groups[3].Value);
-                    else
-                        remoteFunction.ArgumentTypes.Add("uint8_t");
+                    argumentTypes = GetArgumentTypes(prototypeMatch.Groups[3].Value, argumentRegex);
+                    if (argumentTypes != null)
+                    {
+                        remoteFunction.ReturnType = prototypeMatch.Groups[1].Value;
+                        remoteFunction.FunctionName = prototypeMatch.Groups[2].Value;
+                        break;
+                    }
                 }
-                else if (functionRegex2match.Success)
-                {
-                    remoteFunction.ReturnType = functionRegex2match.Groups[1].Value;
-                    remoteFunction.FunctionName = functionRegex2match.Groups[2].Value;
-                    // In the two-argument case the types are added as written, with no check
-                    // against the mapping table.
-                    remoteFunction.ArgumentTypes.Add(functionRegex2match.Groups[3].Value);
-                    remoteFunction.ArgumentTypes.Add(functionRegex2match.Groups[5].Value);
-                }
-                else
+
+                if (argumentTypes == null)
                     throw new DebugException("Function " + remoteFunction.Label + " is ignored because it has an invalid prototype (" + parsedFunction["sElementName"] + ")");
+
+                foreach (string argumentType in argumentTypes)
+                    remoteFunction.ArgumentTypes.Add(argumentType);
 
 
                 // set description
@@ -164,7 +158,7 @@
             catch (DebugException ex)
             {
                 // Debug level covers the rows that are skipped: not "DM implemented", no numeric
-                // GDC object number, or a prototype that neither pattern matches.
+                // GDC object number, or a prototype whose argument list cannot be parsed.
                 LogHelper.log.Debug(ex.Message, ex);
                 return null;
             }
@@ -182,5 +176,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits the text between the parentheses of a prototype into argument types. Returns
+        /// null if any comma-separated entry is not a type with an optional name, which includes
+        /// an empty argument list and empty entries such as "a, , b".
+        /// </summary>
+        private static List<string> GetArgumentTypes(string argumentList, Regex argumentRegex)
+        {
+            string[] arguments = argumentList.Split(',');
+            List<string> argumentTypes = new List<string>();
+
+            foreach (string argument in arguments)
+            {
+                Match argumentMatch = argumentRegex.Match(argument);
+                if (!argumentMatch.Success)
+                    return null;
+                argumentTypes.Add(argumentMatch.Groups[1].Value);
+            }
+
+            // A single argument type is stored only if it is a key of the mapping table, so
+            // "bool" is recorded as "uint8_t" while "void" stays "void". Lists of two or more
+            // arguments keep their types as written, with no check against the mapping table.
+            if (argumentTypes.Count == 1 && !mappingTypeDataCatalog2GdcToolbox.ContainsKey(argumentTypes[0]))
+                argumentTypes[0] = "uint8_t";
+
+            return argumentTypes;
+        }
     }
 }
